Heals that scale with the caster's attack (AddHPPhy and AddHPMagic) are resolved as if they were damage. They fire both sides' damage pre-hooks, can be dodged when sent as an attack, and take HP away when flagged PureDamage. If a buff turns such a heal negative and empties the target's HP, no death is started, although a flat heal does start one.

Attack-scaled heals should behave like flat heals in all of these respects, and their amount should still come from attack, skill percentage and crit. Flat heals and all damage must give the results they give today.

HandleHurtEvent recognises only one heal type near its top. AddHPConst gets its own block there: both heal hooks run, HP goes up, the event and popup follow, the death check runs, and the method returns. AddHPPhy and AddHPMagic do not match that condition, so they carry on into code written for damage. They are only picked out again much later, after the multiplier has been applied. Everything between those two points treats a heal as a hit.

The first consequence is the pre-hooks. caster.Buff.OnDealDamagePre runs for an attack-scaled heal, and so does its counterpart on the target. The hooks receive the hurt type, so a particular buff could filter heals out itself, but nothing at the call site does that. A buff that reacts to damage being dealt therefore probably reacts to healing an ally as well, unless its author thought of this case.

The second consequence is dodging. The roll is gated only on eHurtBy being Attack or AttackCrit, with no look at the hurt type. A heal triggered by a normal attack can be dodged by the ally it is meant for, which shows a miss and ends handling without restoring anything.

The third is the worst in effect. The PureDamage test comes before the late heal block, and a pure request never reaches that block. Its value goes straight to the part that calls UpdateBaseHP with the negated amount. A request typed as a heal then costs the target HP. I am not aware of a caller that combines AddHPPhy or AddHPMagic with PureDamage, but the queue accepts it and the result is plainly wrong.

The fourth is the missing death check. The flat heal block checks IsAlive after the heal hooks because those hooks may return any value. The late block runs the same two hooks, applies the amount, and returns without that check. If a buff reverses healing, a flat heal that empties the target starts its death, while an attack-scaled one leaves it at no HP with nothing started.

All four share one cause, which is that the decision about healing is made too late, so I want to make it once, at the top. All three heal types branch off where AddHPConst does now and go to a HandleHealEvent method that owns the whole path. The alternative is to guard the pre-hooks, the dodge roll, the PureDamage test and the late block separately. That is less text, but every later step of the damage path would need the same guard, and the two copies of the heal code would remain free to drift apart as they already have.

The attack-scaled amount still needs the multiplier, which is now computed inline between the dodge roll and the base formula. I move it into CalculateMagnification so that damage and heals share one definition. The rules stay the same: Buff, Skill and SkillCrit use nHurtValue times FP.Percent, Pet requests and plain attacks use one, and AttackCrit and SkillCrit multiply by CritHurtRatio. I keep the ratio in a float before converting it to FP, as the present code does, so the arithmetic is not disturbed. The crit camera shake moves along with it, so a crit heal by the operating team can still shake the camera.

The error log for a base of zero or less has to serve both paths too. I put it at the end of CalculateBaseHurtValue with the same message, since both paths call that method, rather than write it twice. The log still happens before the multiplier is applied to the base, and handling still continues after it.

Take an AddHPPhy request sent as AttackCrit, with a caster PhysicAttack of 200, a CritHurtRatio of 2, and heal hooks that leave the amount alone. Today the damage pre-hooks fire and the dodge roll is made. If the roll goes against the caster, the target gets 0, and otherwise it gets 400. With the new path no damage hook fires, nothing is rolled, and the target always gets 400.

Now take AddHPPhy sent as SkillCrit with PureDamage set, an nHurtValue of 200, a ratio of 1.5 and a PhysicAttack of 100. Today the shortcut scales 200 by 1.5 and the target loses 300 HP. Under the new code PureDamage plays no part in a heal: the base is 100, the multiplier is 200 times FP.Percent times 1.5, and the target gains the product. If FP.Percent is one hundredth, as its name suggests, that is about 300, give or take the truncation in AsInt.

Some edges stay as they are on purpose. A heal flagged Pet still gets a base of 0 from CalculateBaseHurtValue, because the Pet branch there knows only physical and magic damage, so it is logged and heals nothing before the hooks. Whether pets should heal is a design question, not part of this. Any hurt type other than the three heals keeps going down the damage path. Attack-scaled heals still raise no attack events and record no attacker.

Flat heals must not shift at all, since BuffLightShadow and SkillBloodthirstyGod both queue AddHPConst. For that type HandleHealEvent starts from nHurtValue and never touches the multiplier or the base formula. It then runs the caster hook, the target hook, the HP update, the event, the popup and the death check in the same order as now. The battle tests that send PhysicalDamage with PureDamage still take the shortcut.

There is one side effect to watch. The dodge roll draws from FrameRandomer, so a heal sent as an attack no longer consumes a number from that sequence. Peers running the same version still agree with each other, but a recorded battle containing such heals would probably play out differently afterwards, and that should be checked if recordings are kept between versions. Buffs that have come to depend on pre-hooks firing for heals would also notice, and the hook implementations are worth a search for that.

Tests should pin each of the four behaviours with AddHPPhy and AddHPMagic: no pre-hook call, no miss against a target with very high DodgeValue when sent as Attack, a gain in HP with PureDamage set, and a started death when a heal hook returns a large negative amount. I would add a crit skill heal to fix the amount, plus one flat heal and one crit physical hit to show that their totals are unaffected. Because DoHurt only queues, each test has to run OnKeyFrame before it asserts anything.

@@ -2,7 +2,8 @@
  * Queues hurt and heal requests as pooled HurtEventMsg objects and resolves them on the next key
  * frame. DoHurt only fills a message and appends it. OnKeyFrame hands each queued message to
  * HandleHurtEvent and then returns it to the pool. HandleHurtEvent first checks that the target is
- * valid and not immune. It then takes one of three paths: a flat heal, a pure-damage shortcut, or
+ * valid and not immune. It then takes one of three paths: a heal, flat or scaled by attack, that
+ * runs only the heal hooks; a pure-damage shortcut; or
  * the full path of buff pre-hooks, dodge roll, base formula, multipliers, buff post-hooks, camp
  * restraint bonus and final buff hook. The result is applied to the target's HP, shown through
  * UIManager, and reported through the actor's and this manager's delegates unless
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// One queued hurt or heal request. nHurtValue means different things by path: a flat amount
-    /// for AddHPConst and PureDamage, a percentage-style multiplier for Buff, Skill and SkillCrit,
+    /// for AddHPConst and PureDamage hits, a percentage-style multiplier for Buff, Skill and SkillCrit,
     /// and the skill coefficient for pet attacks.
     /// </summary>
     public class HurtEventMsg
@@ -145,32 +146,11 @@
             }
             int nRealHurtValue = 0;
             // 加血处理
-            if (hurtEventMsg.eHurtType == EHurtType.AddHPConst)
-            {
-                // Flat heal: nHurtValue is used as is. Caster and target buffs may each rewrite
-                // it, in that order, and the amount is then added to HP as a positive value.
-                nRealHurtValue = hurtEventMsg.nHurtValue;
-
-                if (caster.Buff != null)
-                {
-                    nRealHurtValue = caster.Buff.OnModifyCasterAddHP(caster, target, nRealHurtValue, hurtEventMsg.eHurtType);
-                }
-                if (target.Buff != null)
-                {
-                    nRealHurtValue = target.Buff.OnModifyTargetAddHP(caster, target, nRealHurtValue, hurtEventMsg.eHurtType);
-                }
-                target.Attr.UpdateBaseHP(nRealHurtValue);
-                if (OnApplyDamageEvent != null && ShouldSendHurtMessage(hurtEventMsg))
-                {
-                    OnApplyDamageEvent(nRealHurtValue, hurtEventMsg);
-                }
-                HUSingleton<UIManager>.Instance.PopUpHPStatus(caster, target, nRealHurtValue, hurtEventMsg.eHurtBy, hurtEventMsg.eHurtType);
-                // The death check also runs after heals, since the buff hooks may return any
-                // value.
-                if (!target.IsAlive())
-                {
-                    target.Death.StartDeath(caster, true);
-                }
+            if (hurtEventMsg.eHurtType == EHurtType.AddHPConst ||
+                hurtEventMsg.eHurtType == EHurtType.AddHPPhy ||
+                hurtEventMsg.eHurtType == EHurtType.AddHPMagic)
+            {
+                HandleHealEvent(hurtEventMsg);
                 return;
             }
 
@@ -178,9 +158,9 @@
             // 伤害计算
             bool showImmu = true;
 
-            // Pure damage skips dodge, buff hooks, the base formula and the restraint bonus. A
-            // SkillCrit hit only scales nHurtValue by CritHurtRatio, so 200 with ratio 1.5 gives
-            // 300.
+            // Only damage gets this far; a heal carrying PureDamage was handled above. Pure damage
+            // skips dodge, buff hooks, the base formula and the restraint bonus. A SkillCrit hit
+            // only scales nHurtValue by CritHurtRatio, so 200 with ratio 1.5 gives 300.
             if (hurtEventMsg.DamageBehabiour.Contains(EDamageBehaviour.PureDamage))
             {
                 // 比如额外暴击伤害 暂时就只有额外暴击伤害会发纯额外伤害的
@@ -199,8 +179,8 @@
                 // 通过特效伤害给的额外伤害计算
                 if (caster.Buff != null)
                 {
-                    // Pre hooks return nothing and run before the dodge roll, so they fire even
-                    // when the attack then misses.
+                    // Pre hooks are for damage only. They return nothing and run before the dodge
+                    // roll, so they fire even when the attack then misses.
                     caster.Buff.OnDealDamagePre(caster, target, hurtEventMsg.eHurtType, hurtEventMsg.eHurtBy);
                 }
 
@@ -212,7 +192,7 @@
                 // 闪避判定
                 if (hurtEventMsg.eHurtBy == EHurtBy.Attack || hurtEventMsg.eHurtBy == EHurtBy.AttackCrit)
                 {
-                    // Dodge is rolled only for Attack and AttackCrit. A miss shows text, raises
+                    // Dodge is rolled only for Attack and AttackCrit damage. A miss shows text, raises
                     // the caster's miss event and then the global one, and ends handling with no
                     // HP change and no attack events.
                     if (IsHitDodged(caster, target))
@@ -231,83 +211,15 @@
                     }
                 }
 
-                // 暴击判定
-                float hurtRate = 1;
-                // Crit is not rolled here; the caller has already chosen AttackCrit or SkillCrit,
-                // and this only applies CritHurtRatio.
-                if (hurtEventMsg.eHurtBy == EHurtBy.AttackCrit || hurtEventMsg.eHurtBy == EHurtBy.SkillCrit)
-                {
-                    hurtRate = caster.Attr.CritHurtRatio;
-                    // The shake roll uses RendererRandomer, so it never draws from FrameRandomer,
-                    // which the dodge roll uses.
-                    if (caster.Team.IsOperationTeam && RandomMaker.RendererRandomer.FastRand(0, 100) < 50)
-                    {
-                        HUSingleton<CameraManager>.Instance.DoSmallShake();
-                    }
-                }
-                FP percent = FP.One;
-                // 总体来说hurtValue应该伴随着hurtEventMsg.eHurtBy以下类型传过来 Buff||Skill||SkillCrit 如果没遵循，需要修改
-
-                // 如果是使用宠物的攻击
-                if (hurtEventMsg.DamageBehabiour.Contains(EDamageBehaviour.Pet))
-                {
-                    // Pet damage keeps a multiplier of one because nHurtValue already entered
-                    // DamageFormulaPet as the skill coefficient.
-                    percent = FP.One;
-
-                }
-                else if (hurtEventMsg.eHurtBy == EHurtBy.Buff ||
-                    hurtEventMsg.eHurtBy == EHurtBy.Skill ||
-                    hurtEventMsg.eHurtBy == EHurtBy.SkillCrit)
-                {
-                    // HP类型的技能
-                    percent = (FP)hurtEventMsg.nHurtValue * FP.Percent;
-                }
-                else
-                {
-                    // Plain attacks ignore nHurtValue; their damage comes only from the base
-                    // formula and the crit ratio.
-                    percent = FP.One;
-                }
-                // For Buff, Skill and SkillCrit the multiplier is nHurtValue scaled by FP.Percent,
-                // and the crit ratio multiplies it further.
-                FP compoundMagnification = percent * (FP)hurtRate;
+                FP compoundMagnification = CalculateMagnification(hurtEventMsg);
 
                 // The base value comes from attack against defence. A zero or negative base is
                 // only logged, and handling continues.
                 nRealHurtValue = CalculateBaseHurtValue(caster, target, hurtEventMsg);
-                if (nRealHurtValue <= 0)
-                {
-                    MMLogger.LogError("伤害为0,可能配置错误: " + hurtEventMsg.eHurtBy + ","
-                        + hurtEventMsg.eHurtType + ", " + hurtEventMsg.Caster.Attr.ModelPath);
-                }
 
                 // Example: a base of 45, an attack hit (multiplier 1) and a crit ratio of 2 give
                 // 90. AsInt turns the FP product back into an integer.
                 nRealHurtValue = ((FP)nRealHurtValue * compoundMagnification).AsInt();
-
-                // Attack-scaled heals apply the multiplier to the caster's attack stat and pass
-                // through both heal hooks. They then return early, with no death check, no
-                // RecordAttacker and no attack or global events.
-                if (hurtEventMsg.eHurtType == EHurtType.AddHPPhy || hurtEventMsg.eHurtType == EHurtType.AddHPMagic)
-                {
-                    if (caster.Buff != null)
-                    {
-                        nRealHurtValue = caster.Buff.OnModifyCasterAddHP(caster, target, nRealHurtValue, hurtEventMsg.eHurtType);
-                    }
-
-                    if (target.Buff != null)
-                    {
-                        nRealHurtValue = target.Buff.OnModifyTargetAddHP(caster, target, nRealHurtValue, hurtEventMsg.eHurtType);
-                    }
-                    target.Attr.UpdateBaseHP(nRealHurtValue);
-                    if (OnApplyDamageEvent != null && ShouldSendHurtMessage(hurtEventMsg))
-                    {
-                        OnApplyDamageEvent(nRealHurtValue, hurtEventMsg);
-                    }
-                    HUSingleton<UIManager>.Instance.PopUpHPStatus(caster, target, nRealHurtValue, hurtEventMsg.eHurtBy, hurtEventMsg.eHurtType);
-                    return;
-                }
 
                 // Post hooks may rewrite the value, caster side first and then target side.
                 if (caster.Buff != null)
@@ -337,8 +249,8 @@
                 }
             }
 
-            // HP is lowered by the negated amount. Death starts at once; otherwise the caster is
-            // recorded as an attacker unless messages are suppressed.
+            // Heals have returned by now, so a positive amount always lowers HP. Death starts at
+            // once; otherwise the caster is recorded as an attacker unless messages are suppressed.
             if (nRealHurtValue > 0)
             {
                 target.Attr.UpdateBaseHP(-nRealHurtValue);
@@ -387,6 +299,78 @@
             }
 
         }
+        /// <summary>
+        /// Resolves every heal type. AddHPConst uses nHurtValue as is; AddHPPhy and AddHPMagic use
+        /// the caster's attack times the multiplier. Damage hooks, the dodge roll, PureDamage and
+        /// the attack events have no part here.
+        /// </summary>
+        private void HandleHealEvent(HurtEventMsg hurtEventMsg)
+        {
+            Actor caster = hurtEventMsg.Caster;
+            Actor target = hurtEventMsg.Target;
+            int nHealValue = hurtEventMsg.nHurtValue;
+            if (hurtEventMsg.eHurtType != EHurtType.AddHPConst)
+            {
+                int nBaseValue = CalculateBaseHurtValue(caster, target, hurtEventMsg);
+                nHealValue = ((FP)nBaseValue * CalculateMagnification(hurtEventMsg)).AsInt();
+            }
+
+            // Caster and target buffs may each rewrite the amount, in that order.
+            if (caster.Buff != null)
+            {
+                nHealValue = caster.Buff.OnModifyCasterAddHP(caster, target, nHealValue, hurtEventMsg.eHurtType);
+            }
+            if (target.Buff != null)
+            {
+                nHealValue = target.Buff.OnModifyTargetAddHP(caster, target, nHealValue, hurtEventMsg.eHurtType);
+            }
+            target.Attr.UpdateBaseHP(nHealValue);
+            if (OnApplyDamageEvent != null && ShouldSendHurtMessage(hurtEventMsg))
+            {
+                OnApplyDamageEvent(nHealValue, hurtEventMsg);
+            }
+            HUSingleton<UIManager>.Instance.PopUpHPStatus(caster, target, nHealValue, hurtEventMsg.eHurtBy, hurtEventMsg.eHurtType);
+            // The death check also runs after heals, since the buff hooks may return any value.
+            if (!target.IsAlive())
+            {
+                target.Death.StartDeath(caster, true);
+            }
+        }
+
+        /// <summary>
+        /// Multiplier shared by damage and attack-scaled heals: the skill percentage times the crit
+        /// ratio. A crit by the operation team may also shake the camera.
+        /// </summary>
+        private FP CalculateMagnification(HurtEventMsg hurtEventMsg)
+        {
+            Actor caster = hurtEventMsg.Caster;
+            FP percent = FP.One;
+            // 总体来说hurtValue应该伴随着hurtEventMsg.eHurtBy以下类型传过来 Buff||Skill||SkillCrit 如果没遵循，需要修改
+            // Pet requests keep one because nHurtValue is already their skill coefficient, and
+            // plain attacks ignore nHurtValue.
+            if (!hurtEventMsg.DamageBehabiour.Contains(EDamageBehaviour.Pet) &&
+                (hurtEventMsg.eHurtBy == EHurtBy.Buff ||
+                hurtEventMsg.eHurtBy == EHurtBy.Skill ||
+                hurtEventMsg.eHurtBy == EHurtBy.SkillCrit))
+            {
+                percent = (FP)hurtEventMsg.nHurtValue * FP.Percent;
+            }
+
+            // Crit is not rolled here; the caller has already chosen AttackCrit or SkillCrit.
+            float hurtRate = 1;
+            if (hurtEventMsg.eHurtBy == EHurtBy.AttackCrit || hurtEventMsg.eHurtBy == EHurtBy.SkillCrit)
+            {
+                hurtRate = caster.Attr.CritHurtRatio;
+                // The shake roll uses RendererRandomer, so it never draws from FrameRandomer,
+                // which the dodge roll uses.
+                if (caster.Team.IsOperationTeam && RandomMaker.RendererRandomer.FastRand(0, 100) < 50)
+                {
+                    HUSingleton<CameraManager>.Instance.DoSmallShake();
+                }
+            }
+            return percent * (FP)hurtRate;
+        }
+
         /// <summary>
         /// Virtual casters and the IgnoreEvent behaviour suppress events and attacker recording. HP
         /// changes and popups still happen.
@@ -592,7 +576,7 @@
             else
             {
                 // Only physical, magic and attack-scaled heal types get a base value here. Any
-                // other type yields 0, which the caller logs.
+                // other type yields 0, which is logged below.
                 if (hurtEventMsg.eHurtType == EHurtType.PhysicalDamage)
                 {
                     nBaseHurtValue = CalculateDamageByPhyDef(caster, target);
@@ -607,6 +591,11 @@
                 }
             }
 
+            if (nBaseHurtValue <= 0)
+            {
+                MMLogger.LogError("伤害为0,可能配置错误: " + hurtEventMsg.eHurtBy + ","
+                    + hurtEventMsg.eHurtType + ", " + hurtEventMsg.Caster.Attr.ModelPath);
+            }
             return nBaseHurtValue;
         }
 
